The attendance report prints an overall monthly average for each of its two years, but readers must subtract them by hand to see the trend. Templates should be able to show the signed change through #averageAttendanceMidweekMonthChange# and #averageAttendanceWeekendMonthChange#, left blank when either year has no counted months.

After each twelve-month pass the code writes one overall average for midweek and one for weekend, dividing the summed monthly averages by the number of counted months and rounding with factor. Right after the first pass writes its figures, the four running variables are set back to zero so the second pass can reuse them. By the time the second averages are written, the first ones survive only as text in the document, so nothing can compare the two years.

I keep the first pass's averages in two locals just before the reset, and work out the change once the second pass's averages are written. Reading the numbers back from the document would be fragile, and separate running sums for each pass would touch both loops for no gain. The difference is taken between the rounded averages rather than the raw ones, so it always agrees with the two figures a reader sees on the page. It goes through factor again because subtracting two one-decimal doubles can leave a tiny binary remainder.

Suppose the first pass counts midweek months of 100.0, 110.0 and 105.5, and the second counts 108.0 and 110.0. The document gets 105.2 and 109.0 today, and the change placeholder has no value written for it. With the new lines it gets +3.8. Swapping the two years gives -3.8, and equal averages give a plain 0.0 with no sign.

A year with no counted month prints 0.0 as its average, and subtracting that would show a huge, misleading jump. The kept value is therefore null in that case, and the change is written only when both years have at least one counted month. The unfilled placeholder should then be erased with the other leftovers before saving, which is worth checking. Midweek and weekend are decided independently. The existing average placeholders keep their values, and a template without the new names has nothing to replace. A test should pin the sign, the agreement with the printed averages, and the blank result when only one year has data.

@@ -223,6 +223,11 @@
             HelperMethods.ReplaceDocumentText(document, "#averageAttendanceMidweekMonth#", (factor(numberTotalMonthAvailableMidweek > 0 ? averageAttendanceTotalMidweek / numberTotalMonthAvailableMidweek : 0)).ToString("0.0"));
             HelperMethods.ReplaceDocumentText(document, "#averageAttendanceWeekendMonth#", (factor(numberTotalMonthAvailableWeekend > 0 ? averageAttendanceTotalWeekend / numberTotalMonthAvailableWeekend : 0)).ToString("0.0"));
 
+            // Kept for the year-over-year change written after the second pass; null when no month
+            // counted, so that the 0.0 printed above is never taken for a real average.
+            double? firstPassAverageMidweek = numberTotalMonthAvailableMidweek > 0 ? factor(averageAttendanceTotalMidweek / numberTotalMonthAvailableMidweek) : null;
+            double? firstPassAverageWeekend = numberTotalMonthAvailableWeekend > 0 ? factor(averageAttendanceTotalWeekend / numberTotalMonthAvailableWeekend) : null;
+
             // Cleared so the second pass starts its own yearly averages from zero.
             averageAttendanceTotalWeekend = 0;
             numberTotalMonthAvailableWeekend = 0;
@@ -331,6 +336,20 @@
             // Averages of the second pass's counted months, with 0.0 when none counted.
             HelperMethods.ReplaceDocumentText(document, "#averageAttendanceMidweekMonthLastYear#", (factor(numberTotalMonthAvailableMidweek > 0 ? averageAttendanceTotalMidweek / numberTotalMonthAvailableMidweek : 0)).ToString("0.0"));
             HelperMethods.ReplaceDocumentText(document, "#averageAttendanceWeekendMonthLastYear#", (factor(numberTotalMonthAvailableWeekend > 0 ? averageAttendanceTotalWeekend / numberTotalMonthAvailableWeekend : 0)).ToString("0.0"));
+
+            // Signed change from the first pass's average to the second's, taken between the rounded
+            // figures so it agrees with what is printed. Without a counted month in both years the
+            // placeholder is left for the regex sweep to blank.
+            if (firstPassAverageMidweek.HasValue && numberTotalMonthAvailableMidweek > 0)
+            {
+                double changeMidweek = factor(averageAttendanceTotalMidweek / numberTotalMonthAvailableMidweek) - firstPassAverageMidweek.Value;
+                HelperMethods.ReplaceDocumentText(document, "#averageAttendanceMidweekMonthChange#", factor(changeMidweek).ToString("+0.0;-0.0;0.0"));
+            }
+            if (firstPassAverageWeekend.HasValue && numberTotalMonthAvailableWeekend > 0)
+            {
+                double changeWeekend = factor(averageAttendanceTotalWeekend / numberTotalMonthAvailableWeekend) - firstPassAverageWeekend.Value;
+                HelperMethods.ReplaceDocumentText(document, "#averageAttendanceWeekendMonthChange#", factor(changeWeekend).ToString("+0.0;-0.0;0.0"));
+            }
 
             Spire.Doc.Table doc;
             Spire.Doc.Documents.Paragraph paragraphlegend;
